When the sign-in dialog cannot reach the server (no network, host name not found, timeout), it treats that navigation like any other: it looks for a token and then stays open. The user gets no explanation from the dialog and no offer to begin again, so a brief network drop means cancelling and reopening the login. Please have the dialog say that the sign-in page could not be reached and ask whether to try again. Accepting should restart sign-in from the beginning; declining should end the dialog as a cancelled login. Other navigations must behave as they do now.

The navigation handler checks that the sender is a WebView2 and then calls NavigationCompleted(webView2) without asking how the navigation ended. The header comment states the rule: after each completed navigation the first pre element is read as a token response. WebView2 also raises its completion event for navigations that fail, so an unreachable server goes down the same road as a loaded page. Nothing in the dialog reacts to that failure, and an error page is very unlikely to hold a token, so the window simply stays where it is.

The information needed is already in the event arguments: WebErrorStatus says why a navigation ended. I don't want to act on the bare success flag, because WebView2 reports failure for several harmless things too, such as a navigation replaced by a newer one, which sign-in redirects can cause. HTTP error responses can count as unsuccessful as well, and today those still get their content examined. So I name the statuses that mean the server was not reached: ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. OperationCanceled and ConnectionAborted stay out on purpose, since both can accompany an abandoned navigation rather than a dead network.

For the restart I go back to the view model's FrontDoor instead of reloading the failed page. A failure can strike halfway through a chain of redirects or after a form post, and repeating that single step may resend stale data. Starting at the entry address gives a clean sequence. I call Navigate on the core object instead of assigning Source: if the very first load fails, Source probably still holds the FrontDoor address, and assigning an equal value to a dependency property may start nothing. What remains to be checked is whether FrontDoor stays usable for a second visit; if it carries something single-use, the view model would have to supply a fresh one.

The question must not be shown straight from the WebView2 event, because a message box runs a nested message loop and WebView2 does not support that inside its handlers. Queuing it on RxApp.MainThreadScheduler lets the handler return first. That leaves a gap in which the user can cancel, so the queued action does nothing once the window is no longer visible. Visibility is tested again after the answer, since setting DialogResult on a window that has closed in the meantime would throw.

Repeated failures need care as well. If the error page tries again by itself while the question is open, a second failure would stack another box on the first. A flag, set when the question is queued and cleared once it is answered, prevents that. Because it is cleared before the restart, a retry that fails again asks again, so the user can keep trying for as long as the network is down.

Take a machine with no name resolution, where the status is HostNameNotResolved. Under the present lines NavigationCompleted(webView2) runs, finds no token in the ordinary case, and the dialog waits. Under the new lines the token read is skipped and the question appears; Yes navigates to FrontDoor, No calls CloseDialog(false). Now take a superseded redirect with OperationCanceled: IsConnectionFailure returns false, and NavigationCompleted(webView2) is called exactly as before.

Declining closes with false because the header already gives Cancel and initialization failures that result, so whoever opened the dialog needs no new case. SsoViewFactory builds the view with a view model, a logging factory and a configuration provider, and that construction is unaffected. The header comment does need the exception spelled out, as its claim about every completed navigation would otherwise be wrong.

The class is excluded from coverage and tied to a live browser, so I would check the window by hand: offline at the start, offline midway, declining, and accepting while still offline. The part worth pinning in a test is the status decision: each of the six statuses gives true, while Unknown, OperationCanceled and ConnectionAborted give false. The last two matter most, because a wrong answer there would interrupt healthy sign-ins with a needless question.

@@ -5,7 +5,9 @@
  * model's FrontDoor address. After each completed navigation the page's first pre element is read
  * as a token response and passed to the view model, and an accepted token closes the dialog with
  * true. Initialization failures and Cancel close it with false, and closing disposes the browser
- * on the main thread.
+ * on the main thread. The exception is a navigation that fails because the server cannot be reached:
+ * its page is not read, and the user is asked whether to start again from FrontDoor. Declining
+ * closes the dialog with false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,7 @@
 using Dorrilia.Core.WPF.UI.Interfaces;
 using Dorrilia.Plugins.Excel.GUI.ViewModels;
 using Dorrilia.Plugins.Logging.LoggingProxy.Interfaces;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using ReactiveUI;
 
@@ -34,6 +37,7 @@
         private readonly IWebView2ConfigurationProvider _webView2ConfigurationProvider;
         private readonly SsoAuthViewModel _viewModel;
         private WebView2 _webView2;
+        private bool _isRetryOffered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SsoLoginView"/> class.
@@ -197,7 +201,63 @@
                 return;
             }
 
+            if (IsConnectionFailure(e.WebErrorStatus))
+            {
+                OfferRetry(webView2);
+                return;
+            }
+
             NavigationCompleted(webView2);
+        }
+
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            // OperationCanceled and ConnectionAborted are left out because they can also be
+            // reported for a navigation that was merely replaced by another one.
+            return status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.Timeout
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Disconnected
+                || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.HostNameNotResolved;
+        }
+
+        private void OfferRetry(WebView2 webView2)
+        {
+            if (_isRetryOffered)
+            {
+                return;
+            }
+
+            _isRetryOffered = true;
+
+            // The question is queued because a modal box must not run inside a WebView2 event
+            // handler. The window may close before it is shown or while it is open.
+            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+            {
+                if (!IsVisible)
+                {
+                    return;
+                }
+
+                var answer = MessageBox.Show(
+                    this,
+                    "The sign-in page could not be reached. Do you want to try again?",
+                    "Sign in",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                _isRetryOffered = false;
+
+                if (IsVisible && answer == MessageBoxResult.Yes)
+                {
+                    // Setting Source to the address it already holds would not navigate again.
+                    webView2.CoreWebView2.Navigate(_viewModel.FrontDoor);
+                }
+                else if (IsVisible)
+                {
+                    CloseDialog(false);
+                }
+            });
         }
 
         private void WebView2_OnCoreWebView2InitializationCompleted(
